The save tests check that values written by the game load back, that a broken or missing save is replaced at startup, and that new game, level start and next level write the health and level. There is no test that a good save present at startup is actually loaded and left alone. The round-trip test covers only one set of values. The difficulty is checked only right after a new game, and the language only on a rewrite. Please extend the tests so these paths are pinned down and a regression in normal saved-game loading cannot pass unnoticed.

The malformed-save and progress tests read the save back from saves/save.sv with JsonUtility into SaveLoad.PlayerDataV through the Saved helper. SavedValuesLoadBackIntoAllScore sets one fixed combination of language, mouse speed, health and difficulty (4, 2.5, 2, 1). It calls SaveParametr, overwrites the statics, then calls LaodParametr and checks the four values. AMalformedOrMissingSaveIsRewrittenFromTheCurrentValues places truncated JSON, the literal "null", or no file before constructing Play. It then checks saveFaleOk is false and the rewritten file holds the current language, 3 health and level 0. NewGameLevelStartAndNextLevelSaveTheProgress drives the menu calls and checks health, level and, once, difficulty.

The biggest gap is startup with a save that parses. The malformed-save test notes that the save "is put in place before Play creates the Host, so startup reads it", but only the failure branch of that read is exercised. That branch ends in a rewrite. If the success branch broke, for example by not applying values or by rewriting a good file with the statics, a returning player would silently lose progress and no test would catch it. I want a test that writes a real save, lets Play start, and checks three things. saveFaleOk is true, AllScore holds the saved language, health and difficulty, and the file still holds what was written, including s_levelName.

To produce that save I serialise a SaveLoad.PlayerDataV with JsonUtility.ToJson rather than writing JSON text by hand. That way the field names and format stay whatever the game's own type defines. I set LangSell = 3, _curPlayer_hells = 2, _difficultLevel = 1 and s_levelName = 2, and leave the other fields at their defaults. Before starting I set the statics to 1, 3 and 0, so every expected value differs from what AllScore held. Today no test asserts anything for this input. With the new test it must yield saveFaleOk true, AllScore.LangSel 3, CurentPlayerHelth 2 and DifficultLevel 1. Saved(dir) must still read 3, 2, 1 and level 2, and the log must hold no exception. Checking the file afterwards is what separates "loaded" from "loaded and then overwritten". A rewrite from the statics would also have yielded 3, 2, 1 for those three fields, but not necessarily level 2.

The round-trip test I turn into a theory with a second row, 2, 0.5, 1, 2. The reset values after saving are 1, 1, 3, 0. Both rows differ from them in every field, so the existing reasoning in the comment still holds: each assert proves the value came from the file. The second row covers the highest difficulty used elsewhere in these tests, a fractional mouse speed below one, and a language other than 4. I also read the file between SaveParametr and the reset and check LangSell, _curPlayer_hells and _difficultLevel there. A failure then points at either the write or the read, not just "round trip broken". I leave mouse speed out of the file check because I only know the names of the four PlayerDataV fields these tests already use.

I add a small SavePath helper so the saves/save.sv path is spelled once for the reader helper and the new writer. The existing File.Exists line keeps its own Path.Combine. It is correct, and touching it adds nothing.

In the malformed-save test I add a check that the rewritten file's _difficultLevel equals AllScore.DifficultLevel. The header says a broken save "is rewritten from the current statics", but only language is compared to a static today; health and level are compared to constants. The comment after those asserts lists what the rewritten file holds, so I extend it to mention difficulty. For the "null" input the file holds four characters before start. Afterwards it must parse into a record whose difficulty matches whatever AllScore.DifficultLevel is at that moment.

In the progress test I take one snapshot after ContinNewGame and check both the level (1, as before) and that difficulty is still 2. Only StartNEWGame was shown to keep difficulty, but the level-start save is a separate write path. After NextLevel I also check difficulty 2 and that LangSell equals AllScore.LangSel. The comment that explains the health assertion gets extended to say so. These checks only hold if every save writes the whole record from the statics. That is probably how SaveParametr works, since the round-trip test relies on a single call persisting all four values.

There are some edge cases. AllScore is static, so tests share state. Every new expectation either sets the statics it depends on first or compares against the current static rather than a constant. PlayerDataV is used with an object initialiser-free sequence of field assignments on a local, which works whether it is a class or a struct. The mouse-speed field in the hand-built save is left at its default, so the startup test asserts nothing about _moseSpeed.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The round-trip test keeps its name, and its original values remain as the first row.

@@ -2,7 +2,8 @@
  * These tests check the JSON save at saves/save.sv under the temporary persistentDataPath, read
  * back with JsonUtility into SaveLoad.PlayerDataV. The values round-trip into AllScore, a broken
  * or missing save is rewritten from the current statics at start, and new game, level start and
- * next level each write progress.
+ * next level each write progress. A well-formed save present at start is loaded into AllScore
+ * and left as it was written.
  */
 using System.IO;
 using UnityEngine;
@@ -15,16 +16,27 @@
     /// </summary>
     static SaveLoad.PlayerDataV Saved(string dataPath)
     {
-        return JsonUtility.FromJson<SaveLoad.PlayerDataV>(File.ReadAllText(Path.Combine(dataPath, "saves", "save.sv")));
+        return JsonUtility.FromJson<SaveLoad.PlayerDataV>(File.ReadAllText(SavePath(dataPath)));
     }
 
-    [Fact]
-    public void SavedValuesLoadBackIntoAllScore()
+    static string SavePath(string dataPath)
+    {
+        return Path.Combine(dataPath, "saves", "save.sv");
+    }
+
+    [Theory]
+    [InlineData(4, 2.5f, 2, 1)]
+    [InlineData(2, 0.5f, 1, 2)]
+    public void SavedValuesLoadBackIntoAllScore(int lang, float mouseSpeed, int health, int difficulty)
     {
         Play play = new Play();
         SaveLoad save = GameObject.Find("INVENTAR").GetComponent<SaveLoad>();
-        AllScore.LangSel = 4; AllScore._moseSpeed = 2.5f; AllScore.CurentPlayerHelth = 2; AllScore.DifficultLevel = 1;
+        AllScore.LangSel = lang; AllScore._moseSpeed = mouseSpeed; AllScore.CurentPlayerHelth = health; AllScore.DifficultLevel = difficulty;
         save.SaveParametr();
+        SaveLoad.PlayerDataV written = Saved(play.DataPath);
+        Assert.Equal(lang, written.LangSell);
+        Assert.Equal(health, written._curPlayer_hells);
+        Assert.Equal(difficulty, written._difficultLevel);
         // The statics are changed after saving, so the asserts prove the values came from the
         // file.
         AllScore.LangSel = 1; AllScore._moseSpeed = 1; AllScore.CurentPlayerHelth = 3; AllScore.DifficultLevel = 0;
@@ -34,10 +46,36 @@
         Assert.True(File.Exists(Path.Combine(play.DataPath, "saves", "save.sv")));
         // saveFaleOk is true after the load succeeds.
         Assert.True(save.saveFaleOk);
-        Assert.Equal(4, AllScore.LangSel);
-        Assert.Equal(2.5f, AllScore._moseSpeed);
+        Assert.Equal(lang, AllScore.LangSel);
+        Assert.Equal(mouseSpeed, AllScore._moseSpeed);
+        Assert.Equal(health, AllScore.CurentPlayerHelth);
+        Assert.Equal(difficulty, AllScore.DifficultLevel);
+    }
+
+    [Fact]
+    public void AWellFormedSaveIsLoadedAtStartupAndKeptAsWritten()
+    {
+        // A save put in place before Play creates the Host is read at startup; since it parses,
+        // its values go into AllScore and the file is not replaced.
+        string dir = Directory.CreateTempSubdirectory("game-test").FullName;
+        Directory.CreateDirectory(Path.Combine(dir, "saves"));
+        SaveLoad.PlayerDataV written = new SaveLoad.PlayerDataV();
+        written.LangSell = 3; written._curPlayer_hells = 2; written._difficultLevel = 1; written.s_levelName = 2;
+        File.WriteAllText(SavePath(dir), JsonUtility.ToJson(written));
+        AllScore.LangSel = 1; AllScore.CurentPlayerHelth = 3; AllScore.DifficultLevel = 0;
+
+        Play play = new Play(dataPath: dir);
+
+        Assert.True(GameObject.Find("INVENTAR").GetComponent<SaveLoad>().saveFaleOk);
+        Assert.Equal(3, AllScore.LangSel);
         Assert.Equal(2, AllScore.CurentPlayerHelth);
         Assert.Equal(1, AllScore.DifficultLevel);
+        SaveLoad.PlayerDataV data = Saved(dir);
+        Assert.Equal(3, data.LangSell);
+        Assert.Equal(2, data._curPlayer_hells);
+        Assert.Equal(1, data._difficultLevel);
+        Assert.Equal(2, data.s_levelName);
+        Assert.DoesNotContain("Exception", play.Log);
     }
 
     [Theory]
@@ -63,8 +101,10 @@
         Assert.Equal(AllScore.LangSel, data.LangSell);
         Assert.NotEqual(0, data.LangSell);
         Assert.Equal(3, data._curPlayer_hells);
-        // The rewritten file holds the current nonzero language, 3 health and level 0.
+        // The rewritten file holds the current nonzero language and difficulty, 3 health and
+        // level 0.
         Assert.Equal(0, data.s_levelName);
+        Assert.Equal(AllScore.DifficultLevel, data._difficultLevel);
         Assert.DoesNotContain("Exception", play.Log);
     }
 
@@ -79,12 +119,18 @@
         Assert.Equal(2, Saved(play.DataPath)._difficultLevel);
 
         play.Run("call All MENU ContinNewGame", "wait 3");
-        Assert.Equal(1, Saved(play.DataPath).s_levelName);
+        SaveLoad.PlayerDataV started = Saved(play.DataPath);
+        Assert.Equal(1, started.s_levelName);
+        // Starting the level keeps the difficulty chosen before the new game.
+        Assert.Equal(2, started._difficultLevel);
 
         AllScore.CurentPlayerHelth = 1;
         play.Run("call All MENU NextLevel", "wait 0.1");
         Assert.Equal(2, Saved(play.DataPath).s_levelName);
-        // NextLevel saves level 2 and 3 health, even though health was set to 1.
+        // NextLevel saves level 2 and 3 health, even though health was set to 1, and keeps the
+        // difficulty and the current language.
         Assert.Equal(3, Saved(play.DataPath)._curPlayer_hells);
+        Assert.Equal(2, Saved(play.DataPath)._difficultLevel);
+        Assert.Equal(AllScore.LangSel, Saved(play.DataPath).LangSell);
     }
 }
